Catalog staging always stages every language that the store's org-unit configuration lists. A channel whose store offers several languages cannot stage only some of them, for example while a translation is unfinished or when a storefront serves one language. We want an optional step setting that lists the language ids to stage. When it is empty, behaviour stays exactly as today. When it is set, only those of the store's languages are staged, matched without regard to case and kept in the store's order. A configured id the store does not offer should stop the step with a clear error instead of being silently dropped.

Execute currently reads the store's languages through GetLanguages. That method builds a Retail Server context, asks IOrgUnitManager for the org-unit configuration and projects Languages to their LanguageId values, keeping the configuration's order. The collection goes straight into the CatalogStagingPublisher constructor. There is no point between the lookup and the publisher where an operator can narrow the set, so whatever the Retail Server reports is what gets staged.

The step already exposes a public settable StepName property. That suggests import steps are configured by setting properties on the step instance, not only through constructor injection. A property for the wanted languages is therefore the most natural option. I will call it StagedLanguages and type it as a string. Users have to write that name in step configuration, so it is fine for the task to rely on it. I am avoiding a new constructor dependency for two reasons: the constructor's parameter list is probably wired up by a container elsewhere, and adding a required parameter would break that registration for something that is meant to be optional.

The property holds ids separated by commas or semicolons. I accept both separators because either is common in hand-edited settings, and language ids such as "en-us" contain neither. A private ParseStagedLanguages turns the value into an array. It splits with RemoveEmptyEntries, trims each piece, drops pieces that are empty after trimming, and removes duplicates with StringComparer.OrdinalIgnoreCase. A null or whitespace-only value gives an empty array. I use new string[0] rather than Array.Empty, because the synchronous AcquireToken call suggests an older framework target and I do not want to depend on a newer API.

The filtering lives in a separate ApplyLanguageFilter. It takes the collection GetLanguages returns plus the operating unit number, which it needs for the error message. If the parsed filter is empty, it returns the store's collection unchanged, the very same instance. That keeps the default path identical to today. Otherwise it first collects every requested id that the store does not offer, comparing case-insensitively. If there are any, it throws an InvalidOperationException that names the store and the missing ids. If none are missing, it keeps the store's languages that appear in the filter and returns them in the store's order.

Why keep the store's order and not the order the user typed? The existing comment in GetLanguages promises the ids come back "in the order the configuration lists them". CatalogStagingPublisher probably relies on a stable, store-defined order, perhaps treating the first entry specially. Filtering should narrow the set without reordering it. For the same reason I keep the store's spelling of each id and not the user's, so a filter written as "DE-DE" still passes "de-de" on exactly as the Retail Server reported it.

I considered silently ignoring ids the store does not offer, but rejected it. A typo such as "en-su" would then narrow the set to nothing, or to fewer languages than intended, and staging would report success while publishing an empty or partial catalog. Failing loudly is better. The check runs before the CatalogStagingPublisher is built and before Task.Run, so the exception reaches the caller directly as an InvalidOperationException. It is not wrapped in the AggregateException that the Wait call produces for publishing failures. The Retail Server lookup still happens first, because the filter has to be compared with what the store actually offers.

Take two examples, with a store reporting "en-us", "de-de" and "fr-fr". With StagedLanguages unset, both today's code and the new code hand all three ids, in that order, to CatalogStagingPublisher. With StagedLanguages set to "DE-DE; en-us", today's code still stages all three, because the property does not exist. The new code passes "en-us" then "de-de": the store's order and spelling, case ignored, surrounding space trimmed.

A third example shows the error path. With StagedLanguages set to "en-us,it-it" and the same store, the new code throws before publishing, and the message names store context.StoreId and "it-it". A value made only of separators, such as ", ;", parses to nothing and counts as no filter, which matches how an empty value behaves. Duplicate entries in the setting collapse. Duplicates in the store's own list are passed through unchanged, just as today.

If the store lists a LanguageId that is null, the comparisons still work. Enumerable.Contains with StringComparer.OrdinalIgnoreCase handles null values without throwing, and a null never matches a trimmed, non-empty requested id. I deliberately use LINQ Contains over small arrays instead of a HashSet, so I never pass a null to the comparer's GetHashCode. The lists are a handful of entries, so cost does not matter.

Elsewhere in the file, the header comment describes how languages are obtained and must now mention the optional narrowing. The Execute summary says the languages are looked up "because CatalogStagingPublisher needs them" and needs a clause saying they are filtered first. Execute itself gets one extra call between GetLanguages and the publisher construction. The constructor stays as it is, GetLanguages and CreateContext are unchanged, and the Publisher is still resolved once from channelConfiguration.StoreId.

Tests should pin down five behaviours. An unset or blank StagedLanguages passes the store's languages through unchanged. Case-insensitive matching keeps the store's order and spelling. Both separators are accepted and whitespace is trimmed. Repeated ids in the setting do not duplicate anything. An id the store does not offer produces an InvalidOperationException naming that id, and no publish happens. Because GetLanguages talks to the Retail Server, these tests most easily target the filtering through Execute with a faked server, or through the parsing and filtering logic directly if that is made reachable for tests.

One thing I leave alone is the mismatch the header already notes. The Publisher comes from channelConfiguration.StoreId, while the languages come from context.StoreId. The filter applies to the languages of context.StoreId, which are the ones actually staged, so the error message names that store. Changing how the Publisher is chosen is a separate concern.

@@ -1,6 +1,8 @@
 /*
  * Stages one store's catalog. It asks the Retail Server for the store's org-unit configuration to
- * learn its language ids. It then wraps those languages, the import context and the injected
+ * learn its language ids. When StagedLanguages is set, only those of the store's languages are
+ * kept, in the store's order, and a configured id the store does not offer stops the step before
+ * publishing. It then wraps those languages, the import context and the injected
  * extenders in a CatalogStagingPublisher and hands it to the shared Publisher. The Publisher is
  * chosen once in the constructor from channelConfiguration.StoreId, while the languages and the
  * staging publisher use context.StoreId from each Execute call. Both remote calls are waited on,
@@ -70,18 +72,54 @@
         public string StepName { get; set; }
 
         /// <summary>
-        /// Looks up the store's languages first because CatalogStagingPublisher needs them, then
-        /// publishes through the Publisher for the rest of the catalog staging.
+        /// Optional comma- or semicolon-separated list of language ids to stage, such as
+        /// "en-us;de-de". When empty, every language the store's org-unit configuration lists is
+        /// staged. Ids are matched without regard to case, and each one must be a language the
+        /// store offers.
+        /// </summary>
+        public string StagedLanguages { get; set; }
+
+        /// <summary>
+        /// Looks up the store's languages first because CatalogStagingPublisher needs them, narrows
+        /// them to StagedLanguages when it is set, then publishes through the Publisher for the
+        /// rest of the catalog staging.
         /// </summary>
         public void Execute(ImportContext context, IRuntimeProfilingItem profilingItem)
         {
             var operatingUnitNumber = context.StoreId;
             IReadOnlyCollection<string> languages = GetLanguages(operatingUnitNumber);
+            languages = ApplyLanguageFilter(languages, operatingUnitNumber);
 
             var catalogPublisher = new CatalogStagingPublisher(_stagingRepository, _serializer, languages, context.StoreId, context.Group, context.CurrentSet, _publisher, profilingItem, _databaseStagingSettings, _stagingProductExtenders, _stagingProductKitExtenders, _catalogMediaExtenders);
             // Wait blocks the calling thread until PublishCatalog finishes; a failure surfaces as
             // an AggregateException.
             Task.Run(async () => await _publisher.PublishCatalog(catalogPublisher)).Wait();
+        }
+
+        /// <summary>
+        /// Narrows the store's languages to those named in StagedLanguages, keeping the order and
+        /// spelling the store's configuration gives them. Returns the store's languages unchanged
+        /// when no filter is configured, and throws when a requested id is not offered by the store.
+        /// </summary>
+        private IReadOnlyCollection<string> ApplyLanguageFilter(IReadOnlyCollection<string> storeLanguages, string operatingUnitNumber)
+        {
+            var requestedLanguages = ParseStagedLanguages();
+            if (requestedLanguages.Length == 0)
+            {
+                return storeLanguages;
+            }
+
+            var missingLanguages = requestedLanguages
+                .Where(requested => !storeLanguages.Contains(requested, StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+            if (missingLanguages.Length > 0)
+            {
+                throw new InvalidOperationException($"Store '{operatingUnitNumber}' does not offer the staged language(s) {string.Join(", ", missingLanguages)}.");
+            }
+
+            return storeLanguages
+                .Where(language => requestedLanguages.Contains(language, StringComparer.OrdinalIgnoreCase))
+                .ToArray();
         }
 
         /// <summary>
@@ -115,5 +153,24 @@
 
             return RetailServerContext.Create(new Uri(_retailServerConfiguration.RetailServerUri), operatingUnitNumber, userToken);
         }
+
+        /// <summary>
+        /// Splits StagedLanguages on commas and semicolons, trims each id and drops empty and
+        /// repeated ids. Returns an empty array when no filter is configured.
+        /// </summary>
+        private string[] ParseStagedLanguages()
+        {
+            if (string.IsNullOrWhiteSpace(StagedLanguages))
+            {
+                return new string[0];
+            }
+
+            return StagedLanguages
+                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(language => language.Trim())
+                .Where(language => language.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
     }
 }
